Only qualifier-string queries on business values can be capped today, with a limit. Code that builds a query template, passes a fetch specification, or simply wants "the first few" business values must fetch the full typed list and trim it by hand. That is awkward and easy to get subtly wrong, for example with limit 0 or off-by-one. Every kind of list query the factory offers should accept a limit that behaves exactly like the existing qualifier-string one: first matches in query order, nothing for 0, everything for a negative limit. Existing calls must keep returning what they return now.

The factory has four list finders today: FindAllObjects, Find with a BusinessValueTemplate, Find with a FetchSpecification, and Find with a qualifier format plus parameters. Each runs the matching base query and copies the untyped results into a fresh BusinessValueList. Only the qualifier form has a limited variant, FindWithLimit. Its comment sets out the rules exactly. Count is checked before each add, so a limit of 3 keeps the first three matches. A limit of 0 returns an empty list. A negative limit never equals Count, so everything is kept.

The gap is that these rules are only available through one entry point. A caller that has filled in a template from GetQueryTemplate, or has built a FetchSpecification, has no way to ask for at most N results. The same goes for a caller that just wants a handful of business values for a dropdown. That caller has to take the full BusinessValueList and trim it in its own code. The edit page loads all business values with FindAllObjects, and that is exactly the kind of place where a short list could be wanted later.

I want one consistent rule set for all four query shapes. The cleanest way to get it is to pull the limited copy loop out of the qualifier FindWithLimit into a private static helper, CopyWithLimit. It takes the base query's results and the limit, and returns the filled BusinessValueList. The existing FindWithLimit then becomes a one-line call. I add three new public finders that call the same helper. FindWithLimit( int limit, BusinessValueTemplate template ) and FindWithLimit( int limit, FetchSpecification fetchSpecification ) sit next to their unlimited Find counterparts. FindAllObjectsWithLimit( int limit ) sits next to FindAllObjects.

The code itself suggests another approach: copy the limited loop into each new method, as the unlimited finders each carry their own loop. I prefer the helper because the limit rules are subtle enough that the existing code spends a three-line comment on them. Four copies of that loop and comment would drift apart. With a single helper, the comment moves there once and stays true for every caller. I leave the unlimited finders alone. Their loops are trivial, and routing them through the helper with a negative limit would hide their meaning behind a magic value.

The helper needs a parameter type that the results of base.Find and base.FindAllObjects can be passed as. All of them are already consumed with foreach, so they are enumerable. The framework's finders probably return IList, which is an IEnumerable. So the helper takes System.Collections.IEnumerable, and I add the using for System.Collections at the top. The foreach inside still casts each element to BusinessValue, just as every finder here does now, so a wrongly typed element fails the same way it would today.

Naming matters because of overload resolution. Overloading FindWithLimit on the template and the fetch specification keeps the "limit first, query second" shape of the existing method. It also reads naturally next to the Find overloads. The existing call FindWithLimit(1, "BusinessValueId > {0}", 0) passes a string second argument. Neither BusinessValueTemplate nor FetchSpecification can take a string, so it still binds to the qualifier overload. For the all-objects case I use a distinct name rather than a bare FindWithLimit( int limit ). A lone integer call sitting beside the qualifier overload would read as if a qualifier had been forgotten. FindAllObjectsWithLimit mirrors FindAllObjects directly.

One edge case: a literal null as the second argument now matches more than one overload, so FindWithLimit(5, null) would no longer compile. No sensible caller passes a null qualifier, and the existing test passes a real string, so I accept this. The qualifier overload's behaviour is otherwise untouched. The parameters still go straight to base.Find, and results keep the base query's order.

The limit semantics carry over unchanged because the helper's loop is the one that stands in FindWithLimit now. It starts from an empty BusinessValueList, and before each Add it breaks when Count equals limit. With limit 0 it breaks on the first element and returns an empty list. With a negative limit the equality never holds, so every match is copied. As before, the base query is not capped: the framework still fetches everything and the cap only shapes what is returned. I keep that remark in the moved comment so nobody mistakes these methods for database-side paging.

For an example, take the existing test call FindWithLimit(1, "BusinessValueId > {0}", 0). Today the loop copies the first match and stops on the second, so Count is 1. With the helper the same base.Find results flow through the same check, and Count is still 1. Now take a filled template that matches five business values. Today a caller can only call Find(template) and gets a list of five. With the new overload, FindWithLimit(2, template) returns the first two of those five in query order. FindWithLimit(-1, template) returns all five, and FindWithLimit(0, template) returns an empty list.

The header comment at the top of the class says every list finder copies results into a new BusinessValueList. That stays true. I extend it with one sentence saying each kind of list query also has a limited form. The doc comment "At most limit matches are returned." on the existing FindWithLimit stays accurate, and I give each new method the same summary so the contract appears wherever a caller lands. The inline comment inside the old FindWithLimit loop moves to the helper, since that loop no longer lives there.

Nothing else in the class changes. CreateObject, FindObject, GetQueryTemplate, FindFirst and FindUnique are untouched. The list page's FindObject call and the edit page's FindAllObjects call see exactly what they see today. The helper is private and static, so it adds nothing to the factory's public surface beyond the three new finders.

Tests should pin the contract for each new entry point. For the template overload, a limit smaller than the match count returns that many items, in the same order as the first items of Find(template). Limit 0 gives an empty list, and a negative limit gives the same count as Find(template). The fetch-specification overload and FindAllObjectsWithLimit need the same three checks. The existing assertion on the qualifier overload should keep passing unchanged. That proves the extracted helper kept the old behaviour.

@@ -3,7 +3,9 @@
  * ObjectFactory. Each list finder runs the matching base query and copies the untyped results one
  * by one into a new BusinessValueList, so callers never cast. Template queries start from
  * GetQueryTemplate, and the filled-in template goes back into Find(BusinessValueTemplate).
+ * Every kind of list query also has a limited form that keeps at most the first limit matches.
  */
+using System.Collections;
 using Neo.Core;
 using Neo.Framework;
 
@@ -42,6 +44,14 @@
 			return results;
 		}
 
+		/// <summary>
+		/// At most limit matches are returned.
+		/// </summary>
+		public BusinessValueList FindAllObjectsWithLimit( int limit )
+		{
+			return CopyWithLimit( base.FindAllObjects(), limit );
+		}
+
 		public BusinessValueTemplate GetQueryTemplate()
 		{
 			return new BusinessValueTemplate( this.EntityMap );
@@ -59,6 +69,14 @@
 			return results;
 		}
 
+		/// <summary>
+		/// At most limit matches are returned.
+		/// </summary>
+		public BusinessValueList FindWithLimit( int limit, BusinessValueTemplate template )
+		{
+			return CopyWithLimit( base.Find( template ), limit );
+		}
+
 		public BusinessValueList Find( FetchSpecification fetchSpecification )
 		{
 			BusinessValueList results = new BusinessValueList();
@@ -69,6 +87,14 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// At most limit matches are returned.
+		/// </summary>
+		public BusinessValueList FindWithLimit( int limit, FetchSpecification fetchSpecification )
+		{
+			return CopyWithLimit( base.Find( fetchSpecification ), limit );
 		}
 
 		public BusinessValueList Find( string qualifierFormat, params object[] parameters )
@@ -88,18 +114,7 @@
 		/// </summary>
 		public BusinessValueList FindWithLimit( int limit, string qualifierFormat, params object[] parameters )
 		{
-			BusinessValueList results = new BusinessValueList();
-
-			foreach( BusinessValue item in base.Find( qualifierFormat, parameters ) )
-			{ 
-				// Count is checked before each add, so a limit of 3 keeps the first three matches
-				// and a limit of 0 returns an empty list. A negative limit never equals Count, so
-				// every match is kept. The base query itself is not capped.
-				if( results.Count == limit ) break;
-				results.Add( item ); 
-			}
-
-			return results;
+			return CopyWithLimit( base.Find( qualifierFormat, parameters ), limit );
 		}
 
 		public BusinessValue FindFirst( string qualifierFormat, params object[] parameters )
@@ -111,5 +126,22 @@
 		{
 			return ( BusinessValue ) base.FindUnique( qualifierFormat, parameters );
 		}
+
+		// Shared by every limited finder. Matches are copied in the order the base query returns
+		// them. Count is checked before each add, so a limit of 3 keeps the first three matches
+		// and a limit of 0 returns an empty list. A negative limit never equals Count, so
+		// every match is kept. The base query itself is not capped.
+		private static BusinessValueList CopyWithLimit( IEnumerable items, int limit )
+		{
+			BusinessValueList results = new BusinessValueList();
+
+			foreach( BusinessValue item in items )
+			{ 
+				if( results.Count == limit ) break;
+				results.Add( item ); 
+			}
+
+			return results;
+		}
 	}
 }
